The RTF toolbar gives no feedback about the box it is bound to. Every button always looks the same and is always clickable. You cannot tell whether the current paragraph has bullets or which alignment it uses. Undo, redo, cut, copy and "Einzug -" stay active when they would do nothing. Paste, open and the formatting buttons stay active on a read-only box.

Once a box is set, the toolbar should mirror it. Bullet and alignment buttons should show the current paragraph's state as checked. Buttons that cannot act, or must not change a read-only box, should be disabled. This should stay current as the selection, text or read-only flag changes, and also when the toolbar is bound to a different box.

Right now the toolbar is a row of fifteen ToolStripButtons that all go through one RichTextBox field. SetzeTextbox only stores the box. Nothing ever reads state back from the box into the buttons. The toggle handler for bullets reads SelectionBullet and flips it. The three alignment handlers each assign a fixed HorizontalAlignment. None of this is shown on the buttons, so Checked stays false forever. The user has to look at the text to guess what a click will do. This matters most for the bullet button, because it sets or clears depending on state the user cannot see on the toolbar.

The same is true of Enabled. Undo and Redo call Undo() and Redo() even when CanUndo and CanRedo are false. Cut and Copy run with an empty selection. "Einzug -" is clamped with Math.Max(0, SelectionIndent - 20), so at indent 0 it silently does nothing. "Kleiner" is floored at 1 point by Math.Max(1, ...), so at 1 point it silently does nothing too. Nothing looks at ReadOnly either. On a read-only box, Öffnen would still replace the whole content through LoadFile, and the formatting buttons would still try to restyle it.

The cause is structural. The control has no link back from the box. The box raises SelectionChanged, TextChanged and ReadOnlyChanged, and the control subscribes to none of them. So the fix has two parts. The first is to subscribe when a box is set. The second is to have one method that computes every button's Enabled and Checked state from the box. I call that method ZustandAktualisieren. A single recompute-everything method is simpler and safer than updating individual buttons in individual places. The state is cheap to read: a handful of properties on the selection. Fifteen buttons are trivial to refresh.

The events alone do not cover everything. Formatting changes made through the selection properties probably do not raise SelectionChanged or TextChanged. The selection range does not move, and the plain text does not change. So after setting SelectionBullet, SelectionIndent, SelectionFont or SelectionAlignment, the toolbar would keep its old state. Each formatting handler therefore calls ZustandAktualisieren itself after changing the box. That covers SchriftgroesseAendern, the bullet toggle and both indent handlers. For alignment I fold the three one-line handlers into a shared AusrichtungSetzen helper, which assigns the alignment and refreshes. Otherwise I would repeat the same two lines three times. The three click handlers keep their names and now call the helper, so the wiring in InitializeComponent is untouched.

Undo and Redo get the same explicit refresh. Undoing a formatting step may not raise TextChanged. CanUndo and CanRedo change after every undo or redo anyway. Öffnen also refreshes after LoadFile, because the whole content is replaced. Cut and Paste change the text, so TextChanged covers them, and their handlers stay as they are. Copy changes nothing in the box.

I decided against tracking the clipboard for the paste button. RichTextBox has CanPaste, but the clipboard changes outside the application, and none of the three events fire when it does. A paste button that goes grey after something was copied in another program would be worse than one that is always active. So Einfügen is disabled only for a read-only box.

Rebinding needs care. SetzeTextbox can in principle be called more than once. The notepad panel binds its toolbar with SetzeTextbox(rtxt_Notizblock), and the dream editor panel holds a second RTFControls that is probably bound the same way. If I only subscribed, a second call would leave the old box driving the toolbar's state. A repeated call with the same box would double-subscribe. So SetzeTextbox first detaches from the current box through a small TextboxAbmelden helper, then stores the new one and attaches. The null check there is needed because the field is null before the first binding, not as defensive decoration. The initial refresh runs only when a box was actually passed. With null, the handlers would fail on first click exactly as they do today.

The toolbar subscribes to events on an object it does not own. So the box keeps a reference to the toolbar for as long as the subscription lives. The class has no Dispose override today; InitializeComponent sits in the same file and there is no designer partial. I therefore add a Dispose(bool) override that calls TextboxAbmelden when disposing and then defers to the base. This keeps a disposed toolbar from being called by a box that outlives it.

Now the rules inside ZustandAktualisieren. Speichern stays enabled, because saving a read-only box is harmless. Öffnen, Einfügen and all formatting buttons follow !ReadOnly. Ausschneiden needs a writable box and SelectionLength > 0. Kopieren needs only a selection. Rückgängig and Wiederholen need a writable box plus CanUndo or CanRedo respectively. "Einzug -" additionally needs SelectionIndent > 0, and "Kleiner" needs a base size above 1. The base is SelectionFont ?? Font, the same fallback SchriftgroesseAendern uses. So the check and the action agree on mixed-font selections. The bullet button's Checked is SelectionBullet. Each alignment button is checked when SelectionAlignment equals its value.

Take a concrete case. The caret sits in a centered paragraph without bullets, indent 0, 10 pt text, and nothing is selected. Today all fifteen buttons are enabled and unchecked. After the change, Zentriert is checked and Links and Rechts are not. Aufzählung is unchecked. Ausschneiden, Kopieren and "Einzug -" are disabled. Undo and Redo follow CanUndo and CanRedo. A click on "Einzug +" moves the indent to 20. Its handler then refreshes, so "Einzug -" becomes enabled right away.

A second case is font size. At 2 pt, "Kleiner" is enabled. Today a click produces Math.Max(1, 2 + -2), which is 1 pt, and the button stays enabled although a second click does nothing. With the refresh after SchriftgroesseAendern, the base size is now 1. The condition 1 > 1 is false, so "Kleiner" turns disabled. Growing the text again re-enables it.

There are some edge cases to keep in mind. For a selection spanning paragraphs with different alignments, SelectionAlignment probably reports Left, so Links would show as checked. That is the box's own answer, and I do not try to second-guess it. For a mixed bullet state, SelectionBullet reads false. The button then shows unchecked, and a click sets bullets on everything, which matches what the handler already does. Toggling ReadOnly on the box raises ReadOnlyChanged, so the toolbar greys out or re-enables without the panel having to call anything. The existing caller code keeps compiling and behaves the same apart from the new button states. SetzeTextbox keeps its signature, and no public member is renamed.

The header comment and the class summary describe the toolbar as purely one-directional, and that no longer holds. I extend both to say that the toolbar follows the box's selection, text and read-only state and reflects it in Checked and Enabled. The remark that SetzeTextbox must run before the first click stays true, since the handlers still use the field without a check.

A test should bind the toolbar to a RichTextBox and pin down several things. Moving the selection into a right-aligned bulleted paragraph checks Rechts and Aufzählung and nothing else. Setting ReadOnly disables Öffnen, Einfügen, Ausschneiden and every formatting button, but leaves Kopieren with a selection and Speichern enabled. Clicking "Einzug -" down to 0 disables it. It should also check that after rebinding to a second box, selection changes in the first box no longer affect the toolbar. Finally, disposing the toolbar should leave the box's events safe to raise.

@@ -3,6 +3,9 @@
  * to one RichTextBox. InitializeComponent creates fifteen ToolStripButtons. Each is built with its
  * text, a resource image, its click handler and a name, and all are put on a flow-layout strip.
  * Every handler reads the textbox field, so SetzeTextbox has to run before the first click.
+ * Once a box is set, the toolbar follows its selection, text and read-only state: the bullet and
+ * alignment buttons show the current paragraph format as checked, and buttons that would do
+ * nothing, or would change a read-only box, are disabled.
  */
 using System;
 using System.Drawing;
@@ -12,7 +15,9 @@
 {
     /// <summary>
     /// Formatting toolbar for one RichTextBox, tied with SetzeTextbox. Its buttons act on that box
-    /// only; the box's own TextChanged handlers carry the changes on.
+    /// only; the box's own TextChanged handlers carry the changes on. The toolbar listens to the
+    /// box's SelectionChanged, TextChanged and ReadOnlyChanged events to keep the Enabled and
+    /// Checked state of its buttons current.
     /// </summary>
     public class RTFControls : UserControl
     {
@@ -28,7 +33,85 @@
 
         public void SetzeTextbox(RichTextBox textbox)
         {
+            // A box that was set before stops driving the toolbar, and setting the same box again
+            // does not subscribe twice.
+            TextboxAbmelden();
             this.textbox = textbox;
+            if (this.textbox != null)
+            {
+                this.textbox.SelectionChanged += textbox_ZustandGeaendert;
+                this.textbox.TextChanged += textbox_ZustandGeaendert;
+                this.textbox.ReadOnlyChanged += textbox_ZustandGeaendert;
+                ZustandAktualisieren();
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the current box, if any, so that it no longer calls into this toolbar.
+        /// </summary>
+        private void TextboxAbmelden()
+        {
+            if (textbox != null)
+            {
+                textbox.SelectionChanged -= textbox_ZustandGeaendert;
+                textbox.TextChanged -= textbox_ZustandGeaendert;
+                textbox.ReadOnlyChanged -= textbox_ZustandGeaendert;
+            }
+        }
+
+        private void textbox_ZustandGeaendert(object sender, EventArgs e)
+        {
+            ZustandAktualisieren();
+        }
+
+        /// <summary>
+        /// Reads the selection, undo and read-only state of the box and sets every button's
+        /// Enabled and Checked from it. Formatting changes raise none of the box's events, so each
+        /// formatting handler calls this itself afterwards.
+        /// </summary>
+        private void ZustandAktualisieren()
+        {
+            bool schreibbar = !textbox.ReadOnly;
+            bool auswahl = textbox.SelectionLength > 0;
+            // Same base as SchriftgroesseAendern, so a mixed-font selection is judged by the box's
+            // font here too.
+            Font schrift = textbox.SelectionFont ?? textbox.Font;
+
+            // Saving a read-only box is harmless; opening would replace its whole content.
+            tsbOeffnen.Enabled = schreibbar;
+            tsbAusschneiden.Enabled = schreibbar && auswahl;
+            tsbKopieren.Enabled = auswahl;
+            // The clipboard can change outside the program without any event here, so paste
+            // follows only the read-only state.
+            tsbEinfuegen.Enabled = schreibbar;
+            tsbRueckgaengig.Enabled = schreibbar && textbox.CanUndo;
+            tsbWiederholen.Enabled = schreibbar && textbox.CanRedo;
+            tsbGroesser.Enabled = schreibbar;
+            // At 1 pt a shrink is floored back to 1 pt, so the button would do nothing.
+            tsbKleiner.Enabled = schreibbar && schrift.Size > 1;
+            tsbAufzaehlung.Enabled = schreibbar;
+            tsbEinzugMehr.Enabled = schreibbar;
+            // At indent 0 a decrease is clamped back to 0, so the button would do nothing.
+            tsbEinzugWeniger.Enabled = schreibbar && textbox.SelectionIndent > 0;
+            tsbLinks.Enabled = schreibbar;
+            tsbZentriert.Enabled = schreibbar;
+            tsbRechts.Enabled = schreibbar;
+
+            tsbAufzaehlung.Checked = textbox.SelectionBullet;
+            HorizontalAlignment ausrichtung = textbox.SelectionAlignment;
+            tsbLinks.Checked = ausrichtung == HorizontalAlignment.Left;
+            tsbZentriert.Checked = ausrichtung == HorizontalAlignment.Center;
+            tsbRechts.Checked = ausrichtung == HorizontalAlignment.Right;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The box may outlive the toolbar and must not keep calling into it.
+                TextboxAbmelden();
+            }
+            base.Dispose(disposing);
         }
 
         private void tsbOeffnen_Click(object sender, EventArgs e)
@@ -41,6 +124,7 @@
                     // LoadFile with only a path reads the file as RTF and replaces the box's whole
                     // content. A file that is not RTF makes it throw an ArgumentException.
                     textbox.LoadFile(dialog.FileName);
+                    ZustandAktualisieren();
                 }
             }
         }
@@ -76,12 +160,15 @@
 
         private void tsbRueckgaengig_Click(object sender, EventArgs e)
         {
+            // Undoing a formatting step may raise no event, and CanUndo and CanRedo change anyway.
             textbox.Undo();
+            ZustandAktualisieren();
         }
 
         private void tsbWiederholen_Click(object sender, EventArgs e)
         {
             textbox.Redo();
+            ZustandAktualisieren();
         }
 
         private void tsbGroesser_Click(object sender, EventArgs e)
@@ -104,6 +191,7 @@
             // The new Font keeps the family and style and changes only the size. The floor of 1
             // means a shrink from 2 pt stops at 1 pt rather than 0, which Font rejects.
             textbox.SelectionFont = new Font(schrift.FontFamily, Math.Max(1, schrift.Size + schritt), schrift.Style);
+            ZustandAktualisieren();
         }
 
         private void tsbAufzaehlung_Click(object sender, EventArgs e)
@@ -111,33 +199,46 @@
             // Toggles from the selection's current state, so one button both sets and clears
             // bullets.
             textbox.SelectionBullet = !textbox.SelectionBullet;
+            ZustandAktualisieren();
         }
 
         private void tsbEinzugMehr_Click(object sender, EventArgs e)
         {
             // SelectionIndent is in pixels, and each click adds 20 with no upper bound.
             textbox.SelectionIndent += 20;
+            ZustandAktualisieren();
         }
 
         private void tsbEinzugWeniger_Click(object sender, EventArgs e)
         {
             // Clamped at 0, so an indent of 10 goes to 0, not -10.
             textbox.SelectionIndent = Math.Max(0, textbox.SelectionIndent - 20);
+            ZustandAktualisieren();
         }
 
         private void tsbLinks_Click(object sender, EventArgs e)
         {
-            textbox.SelectionAlignment = HorizontalAlignment.Left;
+            AusrichtungSetzen(HorizontalAlignment.Left);
         }
 
         private void tsbZentriert_Click(object sender, EventArgs e)
         {
-            textbox.SelectionAlignment = HorizontalAlignment.Center;
+            AusrichtungSetzen(HorizontalAlignment.Center);
         }
 
         private void tsbRechts_Click(object sender, EventArgs e)
         {
-            textbox.SelectionAlignment = HorizontalAlignment.Right;
+            AusrichtungSetzen(HorizontalAlignment.Right);
+        }
+
+        /// <summary>
+        /// Sets the alignment of the selected paragraphs and moves the check mark to the matching
+        /// button, since changing the alignment raises none of the box's events.
+        /// </summary>
+        private void AusrichtungSetzen(HorizontalAlignment ausrichtung)
+        {
+            textbox.SelectionAlignment = ausrichtung;
+            ZustandAktualisieren();
         }
 
         #region Auto generated code
